On a standalone ESX host, the periodic datastore check only gets its turn between two waits for host events. When the host is quiet, the wait can last a long time, and the configured check interval means nothing for that whole period. A datastore that becomes unwritable is then reported only once some unrelated event wakes the monitor. The check should keep to its configured interval however quiet the host is, and a slow check should not hold up event handling. Actions of one monitor must still run one at a time, and stopping or recreating a monitor must also stop its checks.

The monitor loop does two unrelated jobs on one thread. Each pass does a health check, calls CheckEsxiEvent if ValidateManagerVersion40Under holds, and then enters waitForPropertyUpdate, which by its own comment blocks until the collector's latestPage changes. CheckEsxiEvent is therefore reached once per wakeup, not once per interval. MinTimeSpanForCheckDisk acts only as a lower bound, and nothing in the loop provides an upper one.

That is the wrong way round for this check. A datastore that stops accepting writes does not necessarily produce a host event, which is presumably why the monitor looks for it actively. The quieter the host, the less often we look. A client timeout on the wait probably lets the loop go round now and then, but that is an accident of the transport and not the interval somebody configured.

A concrete case: MinTimeSpanForCheckDisk is 300, a check runs at 10:00:00, a datastore fails at 10:02, and the next host event comes at 14:00. With the present lines, and no timeout on the wait, the thread sits in waitForPropertyUpdate until 14:00 and only then comes back to CheckEsxiEvent, so the failure is reported four hours late. With the check on its own thread waking every 10 seconds, the first wakeup after 10:05:00 finds the check due, and the failure is reported at about 10:05 plus however long the check takes.

The dependency also works in the other direction. While CheckEsxiEvent is talking to the host about its datastores, the loop is not reading events, so a slow datastore delays actions for events that have nothing to do with it. Separating the two jobs cures both problems, which is why I prefer it to giving the wait a shorter timeout. A shorter timeout would mean going through the property collector wait over and over, and would still leave the check in the way of event reading.

I want the new thread to wake at a short fixed period and leave the decision about being due to CheckEsxiEvent, which already compares against CheckTime. Sleeping for the whole configured span would be slightly leaner, but a changed registry value would go unnoticed until the old span ran out, and a large value converted to milliseconds could overflow an int. A wakeup every 10 seconds costs next to nothing, and a check starts at most about 10 seconds after it falls due, provided the previous one has finished. The first wait is zero, so the first check still happens straight away.

The version condition moves to the point where the thread is started, so hosts that do not qualify get no extra thread at all. The answer depends on the about data of the connected host, which should not change during one monitor's life. If evaluating it or starting the thread fails, I log the exception and let event monitoring go on. That host then has no datastore check until its monitor is created again, which seems better than losing its events too.

Two threads can now reach ExecuteAction on the same monitor. Today that cannot happen, because the event loop and CheckEsxiEvent share a thread, and the base class was probably written with that in mind. I put one lock around ExecuteAction and send both callers through it. A long action triggered by a datastore failure can still delay an event's action, as it can today, but the slow part, the check itself, runs outside the lock.

The connection is shared as well. The blocked wait and the check will use Conn at the same time. Shutdown probably already issues its cancel on the same connection while the wait is pending, so overlapping calls are not new in principle, but it still has to be confirmed that HealthCheck and the watcher tolerate it. The per-host HTTP connection limit deserves a look too: at its default, a cancel sent during a check may have to queue until the check's current call returns.

The check also needs its own HealthCheck, because it no longer follows the one at the top of the loop. I place it after CheckTime is set, so a dead connection costs one skipped round and the next try comes a full span later. The exception ends in the handler that CheckEsxiEvent already has. The check thread deliberately does not call recreate: replacing the monitor stays the monitor thread's business, and two threads asking for it could produce two replacements.

Stopping has several routes. Finalizing and recreating both clear initialized, so the check thread tests that flag after each wait, and I make the field volatile because another thread now depends on seeing it change. The loop can also be left while the flag is still true, so after the loop I signal the thread explicitly and wait for it, before cancelEvent is set. Whoever waits on cancelEvent then normally continues with no check in flight. The join is limited to CANCEL_TIMEOUT, so a check stuck in a remote call cannot hold the monitor thread forever, and the thread is a background one so it cannot keep the process alive.

A monitor thread aborted in its loop, anywhere outside recreate, never gets to the code after that loop. Monitor, however, still runs through to Logger.Unregister, so I raise the stop signal there as well, this time without waiting, so that an abort is not drawn out by a slow datastore. On the normal route the signal is already set by then and setting it twice does no harm.

FinalizeMonitor currently begins by setting FiredEventList to null. With a second thread that becomes a real hazard, since a check in progress would fail on a null reference, and only the swallowing handler would hide it. I leave the list in place. In exchange, CheckEsxiEvent looks at initialized once the watcher returns and drops the results if the monitor is being stopped. So if a check comes back with an Error for one datastore just after finalizing has started, today the list is already null and the result is most likely lost through an exception, while afterwards it is discarded on purpose and no action runs during shutdown.

The program outside sees the same surface. EventManage creates the monitor, calls InitializeMonitor, starts Monitor on a thread and later calls FinalizeMonitor, and none of those signatures or their order change. What an administrator can notice is that checks happen regularly on quiet hosts, so a datastore failure may trigger its action much sooner than before, and the load from checking is steadier.

A test should pin down the timing first: with a wait that never returns, a due check must still run, and a second one must follow once the span has passed. Next, an event arriving during a slow check must be handled without waiting for that check, and two simultaneous triggers must never overlap inside ExecuteAction. Finally, clearing initialized during a check must produce no action, and after finalizing, recreating or aborting the monitor the check thread must come to an end, even when it was idle at that moment.

@@ -38,7 +38,25 @@
         /// collector while the loop may still be using it.
         /// </summary>
         private ManualResetEvent cancelEvent = new ManualResetEvent(false);
-        private bool initialized = false;
+        private volatile bool initialized = false;
+        /// <summary>
+        /// Milliseconds between two wakeups of the datastore check thread. CheckEsxiEvent decides at
+        /// each wakeup whether a check is due.
+        /// </summary>
+        private const int CHECK_POLLING = 10000;
+        /// <summary>
+        /// Runs checkDatastores beside the monitor loop. Null while no check has been started.
+        /// </summary>
+        private Thread checkThread;
+        /// <summary>
+        /// Wakes checkThread from its wait and ends it.
+        /// </summary>
+        private ManualResetEvent stopCheckEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Held around ExecuteAction, so the monitor loop and the datastore check never run actions
+        /// at the same time.
+        /// </summary>
+        private readonly object actionLock = new object();
         internal ManualResetEvent recreateEvent = new ManualResetEvent(false);
         internal volatile int CountOfRecreate;
         /// <summary>
@@ -186,6 +204,9 @@
             }
 
             Logger.Out.Trace1("out : {0}", this.Url.ToString());
+            // An aborted invokeMonitor does not reach stopDatastoreCheck. Only signal here, so the
+            // abort is not held up by a slow check.
+            this.stopCheckEvent.Set();
             Logger.Unregister();
         }
 
@@ -228,6 +249,11 @@
                 this.recreate();
             }
             
+            if (this.initialized)
+            {
+                this.startDatastoreCheck();
+            }
+
             // The loop ends when FinalizeMonitor or recreate clears initialized, or on the
             // server-stop SoapException below. Other errors are logged and the next iteration
             // retries.
@@ -238,11 +264,6 @@
                 try
                 {
                     this.Conn.HealthCheck(); // for HALib
-
-                    if (this.Conn.ValidateManagerVersion40Under(this.Conn.ServiceContent.about))
-                    {
-                        this.CheckEsxiEvent();
-                    }
 
                     // Blocks until the collector's latestPage changes, then reads up to
                     // MaxEventCount events.
@@ -281,11 +302,14 @@
                 {
                     foreach (VMwareEvent vEvent in list)
                     {
-                        this.ExecuteAction(EventManage.Instance, vEvent);
+                        this.executeActionExclusive(vEvent);
                     }
                 }
             }
 
+            // The check uses the same connection, so it has to end before FinalizeMonitor is
+            // released to log out.
+            this.stopDatastoreCheck();
             cancelEvent.Set();
             if (Interlocked.Decrement(ref EventManage.Instance.CountOfMonitor) == 0)
             {
@@ -304,7 +328,8 @@
         {
             Logger.Out.Trace1("in");
 
-            this.FiredEventList = null;
+            // FiredEventList is left alone, because a datastore check may still be using it.
+            // InitializeMonitor builds a new one.
 
             if (!this.initialized)
             {
@@ -372,6 +397,81 @@
             }
 
             Logger.Out.Trace5("out");
+        }
+
+        /// <summary>
+        /// Starts the datastore check thread when Conn.ValidateManagerVersion40Under holds. A
+        /// failure is logged, and event monitoring goes on without the check.
+        /// </summary>
+        private void startDatastoreCheck()
+        {
+            Logger.Out.Trace5("in");
+
+            try
+            {
+                if (this.Conn.ValidateManagerVersion40Under(this.Conn.ServiceContent.about))
+                {
+                    this.stopCheckEvent.Reset();
+
+                    Thread thread = new Thread(new ThreadStart(this.checkDatastores));
+                    // A check stuck in a remote call must not keep the process alive.
+                    thread.IsBackground = true;
+                    thread.Start();
+                    this.checkThread = thread;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Out.Exception(ex);
+            }
+
+            Logger.Out.Trace5("out");
+        }
+
+        /// <summary>
+        /// Signals the datastore check thread and waits up to CANCEL_TIMEOUT for it to end. Does
+        /// nothing more than signal when the thread was never started.
+        /// </summary>
+        private void stopDatastoreCheck()
+        {
+            this.stopCheckEvent.Set();
+
+            if (this.checkThread != null && !this.checkThread.Join(CANCEL_TIMEOUT))
+            {
+                Logger.Out.Trace1("Datastore check is still running");
+            }
+        }
+
+        /// <summary>
+        /// Body of checkThread. It ends when stopCheckEvent is set, or at the first wakeup after
+        /// initialized was cleared.
+        /// </summary>
+        private void checkDatastores()
+        {
+            Logger.Register(Logger.EsxEvent);
+            Logger.Out.Trace1("in : {0}", this.Url.ToString());
+
+            // No wait before the first check.
+            int wait = 0;
+            while (!this.stopCheckEvent.WaitOne(wait, false) && this.initialized)
+            {
+                this.CheckEsxiEvent();
+                wait = CHECK_POLLING;
+            }
+
+            Logger.Out.Trace1("out : {0}", this.Url.ToString());
+            Logger.Unregister();
+        }
+
+        /// <summary>
+        /// Runs the actions for one event while holding actionLock.
+        /// </summary>
+        private void executeActionExclusive(VMwareEvent vEvent)
+        {
+            lock (this.actionLock)
+            {
+                this.ExecuteAction(EventManage.Instance, vEvent);
+            }
         }
 
         /// <summary>
@@ -400,11 +500,16 @@
                         // CheckTime is updated before the check, so a failed or invalid check
                         // still waits a full span.
                         this.CheckTime = DateTime.Now;
+                        // A dead connection only skips this check. Recreating the monitor is left
+                        // to the monitor loop.
+                        this.Conn.HealthCheck(); // for HALib
+
                         EventWatcher watcher = new EventWatcher(this.Conn, this.Manager);
                         EventInfo[] resultInfos = watcher.Check();
                         // Partial results from a failed Check are dropped, so FiredEventList is
-                        // not updated from incomplete data.
-                        if (!watcher.IsValidResult)
+                        // not updated from incomplete data. Results that arrive after the monitor
+                        // was stopped are dropped too, so no action runs during shutdown.
+                        if (!watcher.IsValidResult || !this.initialized)
                         {
                             Logger.Out.Trace5("out");
                             return;
@@ -413,7 +518,7 @@
 
                         foreach (VMwareEvent e in events)
                         {
-                            this.ExecuteAction(EventManage.Instance, e);
+                            this.executeActionExclusive(e);
                         }
                     }
                     else
